A discovery member today raises HandleRequest for every message from another member that is not addressed to a different id, whatever service the message names. A process that answers for one service therefore sees searches and replies meant for every other service on the same multicast group, and each handler has to check the service name itself. It should be possible to bind a member to a service name when it is created, so that messages naming a different service are dropped. Messages naming no service should still arrive. Members created as today must behave exactly as before.

A message this class sends can carry a service name in its payload. The string overload of MulticastMessage puts it there, and so does the full overload through its serviceName argument. The receiving side ignores it, though. OnReceived drops datagrams that do not parse, the member's own echoes and messages whose ReceiverId names someone else, and raises HandleRequest for everything else. The service name is handed to subscribers untouched. A server that only serves one kind of service cannot say so, and has to compare e.Payload.ServiceName in every handler it attaches.

The filter belongs in OnReceived, next to the id check. That check already decides which messages belong to this member, and a service check is the same kind of decision. The member needs a name to compare against, and it has to be fixed when the member is constructed. A public, read-only ServiceName property holds it. That lets callers see what a member is bound to, and it cannot change while receive loops run, so OnReceived needs no lock to read it.

I considered making the filter a per-subscription argument, or leaving it in subscribers. That would keep the duplication this change is meant to remove. I also considered stamping the bound name into outgoing messages when the caller passes no serviceName. That would quietly change what the string-less calls send today, for example a "ForAnother" message sent with only a receiverId. So sending stays exactly as it is, and the binding only affects receiving.

The existing three-argument constructor must stay, because the example program and the tests construct members with it. I keep it and chain it to a new four-argument constructor with a serviceName of null. The argument null checks, the first client and the subscription to configuration changes then live in one place. No optional parameter is used, so overload resolution for the three-argument calls stays unambiguous. An empty string is normalised to null, so "bound to nothing" has a single representation and the filter tests one condition.

The rule is this. When ServiceName is null, nothing changes. When it is set, a message whose payload ServiceName is null or empty still passes, because such messages are meant for every member. A message naming a different service is dropped without a warning, since it is a valid message that simply is not ours. The comparison is ordinal and case-sensitive, the same way ids are matched exactly. The id check runs first, so echoes and misaddressed messages are still dropped whatever service they name.

Take a member bound to "alpha" that receives {"Command":"Search","Payload":{"SenderId":"<other id>","ServiceName":"beta",...}}. Today HandleRequest fires with a Search request. With the binding, the message is dropped. The same datagram with "ServiceName":"alpha" raises HandleRequest as before, and so does one with no ServiceName. A member built with the three-argument constructor has ServiceName null and raises HandleRequest for all three, exactly as now.

The file header and the class summary both list what gets dropped, and neither mentions services. Both need to say that, for a bound member, messages naming another service are dropped too. The new constructor and property get summaries in the file's style. No other code path changes. A configuration change still swaps the client under the lock, and the handler on the new client is the same OnReceived, so the filter keeps working after a swap.

Tests should pin down four things. A member bound to one service does not see a Search naming another service. It does see one naming its own service, and one naming none. An unbound member still sees all of them. The existing scenarios using the three-argument constructor should pass unchanged, which covers compatibility. Case sensitivity is worth one assertion: "Alpha" is not "alpha".

@@ -2,9 +2,10 @@
  * Wraps one multicast client, made by the factory for the configuration's end point.
  * MulticastMessage turns a command and its payload into a JSON message, encodes it as UTF-8 and
  * hands it to that client. Each received datagram is decoded the same way; malformed ones are
- * logged and dropped, as are this member's own echoes and messages for another id, and the rest
- * raise HandleRequest. A configuration change swaps the client under the same lock that Dispose
- * takes, so a change after Dispose creates nothing.
+ * logged and dropped, as are this member's own echoes, messages for another id and, when the
+ * member is bound to a service name, messages that name another service; the rest raise
+ * HandleRequest. A configuration change swaps the client under the same lock that Dispose takes,
+ * so a change after Dispose creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
    /// <summary>
    /// Multicasts commands as UTF-8 JSON datagrams on the configured end point and raises HandleRequest
-   /// for those of other members that are not addressed to another id. Follows the configuration's
-   /// changes of end point.
+   /// for those of other members that are not addressed to another id or, when the member is bound
+   /// to a service name, to another service. Follows the configuration's changes of end point.
    /// </summary>
    public class DiscoveryMember : IDiscoveryMember, IDisposable
    {
@@ -46,15 +47,31 @@
       public Guid DiscoveryMemberId { get; } = Guid.NewGuid();
 
       /// <summary>
+      /// The service this member is bound to, or null when it takes messages for every service.
+      /// OnReceived drops messages whose ServiceName is set and differs from it.
+      /// </summary>
+      public string ServiceName { get; }
+
+      /// <summary>
       /// Reads the client that is current now, which a configuration change can replace.
       /// </summary>
       public IReadOnlyCollection<IPAddress> LocalAddresses => _client.LocaAddresses;
 
       public DiscoveryMember(ILogger logger, IDiscoveryConfiguration configuration, IMulticastClientFactory clientFactory)
+         : this(logger, configuration, clientFactory, null)
+      {
+      }
+
+      /// <summary>
+      /// Binds the member to serviceName, so HandleRequest is raised only for messages that name
+      /// no service or this one. Null or empty keeps the member open to every service.
+      /// </summary>
+      public DiscoveryMember(ILogger logger, IDiscoveryConfiguration configuration, IMulticastClientFactory clientFactory, string serviceName)
       {
          _logger = logger ?? throw new ArgumentNullException(nameof(logger));
          _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
          _clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
+         ServiceName = string.IsNullOrEmpty(serviceName) ? null : serviceName;
 
          _client = CreateClient(configuration.Endpoint);
          // Subscribed only after the first client exists, so a change handler always has a client
@@ -147,6 +164,11 @@
          if (payload.SenderId == DiscoveryMemberId || (payload.ReceiverId.HasValue && payload.ReceiverId != DiscoveryMemberId))
             return;
 
+         // Drops messages naming another service when this member is bound to one; messages that
+         // name no service still reach every member. Names are compared ordinally.
+         if (ServiceName != null && !string.IsNullOrEmpty(payload.ServiceName) && !string.Equals(payload.ServiceName, ServiceName, StringComparison.Ordinal))
+            return;
+
          HandleRequest?.Invoke(this, new DiscoveryRequestEventArgs(new Command(message.Command), result.RemoteEndPoint, payload));
       }
 
